Opening the details dialog for health and care insurance prepayment makes the form lay itself out again for every single label, although nothing is on screen yet. With a partner column that is a lot of repeated layout work before the dialog appears. The dialog should do this work once per opening. Texts, positions, label order and figures must stay exactly as they are.

The constructor builds the grid through addZeile, and addLabel ends each time with this.Controls.Add(label). In Windows Forms, adding a child to a container whose layout is not suspended triggers a layout pass on that container. Nothing in these lines suspends layout, so the form is laid out after every label, each time with one more child to consider. VorauszahlungKVPV creates the form with new DetailsKrankenPflegeversicherungForm(), so the cost probably comes back each time a user asks for the details.

The numbers follow from the rows. With mitPartner true, the heading row and the five rows after it have three labels each, and the tax rate row has two because its partner value is null. That makes 20 labels, so 20 separate adds and 20 layout passes. Without a partner it is 14 of each. None of the intermediate passes is of use to anyone, since the constructor is still running. If the labels are gathered first and handed over with one Controls.AddRange, both cases come down to a single pass for the batch, because AddRange suspends layout while it inserts and resumes it at the end.

I prefer this to putting SuspendLayout and ResumeLayout around the rows. That pair would also work, but it leaves the form in a suspended state while the scenario getters run, and it has to be kept balanced by hand. With a list, the form is not touched until every value has been read and formatted. I pass the list through addZeile and addLabel as a parameter instead of holding it in a field, because it is needed only during construction and the form has no reason to carry a second set of references to its labels afterwards.

The order needs care, since it determines z-order and the default tab order. addLabel appends to the list in the same sequence in which it adds to the form today, and AddRange inserts in array order, so the result is the same. The position arithmetic stays: zeile still advances once per row, the first row is at 45 and the second at 72. The batch has to go in before the window is sized, so that the later steps meet a fully populated form just as they do now; I therefore place it directly after the last row. If a getter throws, the exception still leaves the constructor as before. The list type needs System.Collections.Generic.

A test should construct the dialog once for a married client with partner data and once without, and compare the sequence of label texts, locations and sizes with today's: 20 labels in the first case, 14 in the second. Counting the form's Layout events from outside is awkward because everything happens in the constructor, so I would rather check the gain with a profiler. The base form's scaling behaviour is worth a look at a higher display setting too, as it may react to layout being resumed.

@@ -7,6 +7,7 @@
  * centres OK below the final row.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Common_Base.Application;
@@ -41,21 +42,25 @@
             // null is passed for every partner value.
             bool mitPartner = Kunde.isVerheiratet() && s.getPersonendatenKVNR(VIPA.PARTNER) != null;
 
-            addZeile("", "Interessent", mitPartner ? "Partner" : null);
+            // The rows only collect their labels here; the form gets them all at once below.
+            List<UltraLabel> labels = new List<UltraLabel>();
+            addZeile(labels, "", "Interessent", mitPartner ? "Partner" : null);
             // The first total is multiplied by 12 for the per-year row, e.g. 400 becomes 4800.
-            addZeile("KV/PV-Beitrag pro Jahr", betrag(s.getPersonendatenKVNR(VIPA.INTERESSENT).getGesamtbeitrag(0) * 12),
+            addZeile(labels, "KV/PV-Beitrag pro Jahr", betrag(s.getPersonendatenKVNR(VIPA.INTERESSENT).getGesamtbeitrag(0) * 12),
                 mitPartner ? betrag(s.getPersonendatenKVNR(VIPA.PARTNER).getGesamtbeitrag(0) * 12) : null);
-            addZeile("Rabatt pro Jahr", betrag(s.getRabattJahr(VIPA.INTERESSENT)),
+            addZeile(labels, "Rabatt pro Jahr", betrag(s.getRabattJahr(VIPA.INTERESSENT)),
                 mitPartner ? betrag(s.getRabattJahr(VIPA.PARTNER)) : null);
-            addZeile("Jahre der Vorauszahlung", s.getAnzahlJahreVorauszahlung(VIPA.INTERESSENT).ToString(),
+            addZeile(labels, "Jahre der Vorauszahlung", s.getAnzahlJahreVorauszahlung(VIPA.INTERESSENT).ToString(),
                 mitPartner ? s.getAnzahlJahreVorauszahlung(VIPA.PARTNER).ToString() : null);
-            addZeile("Vorauszahlung", betrag(s.getEinmalzahlung(VIPA.INTERESSENT)),
+            addZeile(labels, "Vorauszahlung", betrag(s.getEinmalzahlung(VIPA.INTERESSENT)),
                 mitPartner ? betrag(s.getEinmalzahlung(VIPA.PARTNER)) : null);
-            addZeile("sonstige Vorsorgeaufwendungen pro Jahr", betrag(s.getSummeSonstigeVorsorgeaufwendungen(VIPA.INTERESSENT)),
+            addZeile(labels, "sonstige Vorsorgeaufwendungen pro Jahr", betrag(s.getSummeSonstigeVorsorgeaufwendungen(VIPA.INTERESSENT)),
                 mitPartner ? betrag(s.getSummeSonstigeVorsorgeaufwendungen(VIPA.PARTNER)) : null);
             // The tax rate fills only the Interessent column; 0.42 shows as 42 percent with two
             // decimals.
-            addZeile("persönlicher Grenzsteuersatz", s.getGrenzsteuersatzAktuelleSituation().ToString("P2"), null);
+            addZeile(labels, "persönlicher Grenzsteuersatz", s.getGrenzsteuersatzAktuelleSituation().ToString("P2"), null);
+            // AddRange lays the form out once for the whole batch instead of once per label.
+            this.Controls.AddRange(labels.ToArray());
 
             // After seven rows zeile is 7, so y is 234: the height is 289, OK sits at 249, and the
             // width is 540.
@@ -70,28 +75,28 @@
             return wert.ToString("C2");
         }
 
-        private void addZeile(string text, string wertVI, string wertPA)
+        private void addZeile(List<UltraLabel> labels, string text, string wertVI, string wertPA)
         {
             // Rows are 27 pixels apart, so the first is at 45 and the second at 72.
             int y = 45 + zeile * 27;
-            addLabel(text, 15, y, SPALTE - 20, false);
-            addLabel(wertVI, SPALTE, y, 120, true);
+            addLabel(labels, text, 15, y, SPALTE - 20, false);
+            addLabel(labels, wertVI, SPALTE, y, 120, true);
             // A null partner value leaves that cell empty.
             if (wertPA != null)
             {
-                addLabel(wertPA, SPALTE + 130, y, 120, true);
+                addLabel(labels, wertPA, SPALTE + 130, y, 120, true);
             }
             zeile++;
         }
 
-        private void addLabel(string text, int x, int y, int breite, bool rechtsbuendig)
+        private static void addLabel(List<UltraLabel> labels, string text, int x, int y, int breite, bool rechtsbuendig)
         {
             UltraLabel label = new UltraLabel();
             label.Text = text;
             label.Location = new Point(x, y);
             label.Size = new Size(breite, 22);
             label.Appearance.TextHAlign = rechtsbuendig ? Infragistics.Win.HAlign.Right : Infragistics.Win.HAlign.Left;
-            this.Controls.Add(label);
+            labels.Add(label);
         }
 
         private void btnOk_Click(object sender, EventArgs e)
